Other objects can ask which state the player is in, but nothing tells them when it changes. The end party dance and the condor camera both have to look at the current state themselves, so anything that must react when a state starts or ends has to keep checking, and can miss a short one. Let game objects be told when the player goes from one state to another, with the id of the state left and the one entered. Unwinding to the default state, or swapping states on a scene load, should count as one change. Existing callers should notice nothing.

The controller changes its stack in silence. SetState pushes a new state and hands it back to whoever asked, RemoveState takes one out and destroys it, and the end of a scene load puts the scene's default state at the bottom. In each case only the caller knows that something happened. Elsewhere in the program the end party dance compares CurrentStateId with the Dance id, and the condor camera casts CurrentState to CondorHeightState. Both are questions asked at a moment of the asker's choosing, so a state that comes and goes between two questions is never seen.

I want a plain C# event on the controller, CurrentStateChanged, carrying the previous and the current id as shorts. The game also has Messenger for broadcasts, but that would need a new entry in Messages, which lives outside this class, and the change concerns one particular player. An event on the controller keeps the subscription tied to that player. Ids are enough as arguments: they compare directly with the PlayerState constants, and a listener that needs the state object can read CurrentState.

The simplest idea is to raise the event wherever the stack is touched, but that says too much. Pushing a second suspend over a first leaves the player just as suspended, and removing a state from the middle of the stack does not alter what is on top. So I keep the id that was last announced and compare it with CurrentStateId in one private helper, AnnounceCurrentState. It starts at NoState, so the first state of a fresh player is announced as a change from NoState. Polling in Update with the same comparison is tempting, but it would be late by up to a frame and would lose a state pushed and removed within one frame.

Unwinding needs its own care. Take a stack of Default, Dancing and Suspended and a call of SetState with the Default id and null parameters. Today the loop calls RemoveState twice, the Default state is returned, and nobody else hears of it. If RemoveState announces and the loop still goes through it, listeners hear Suspended to Dancing and then Dancing to Default, although nobody asked for dancing to resume. Worse, a listener could push a state in the middle of the loop and have it removed again. So the loop removes and destroys the top state directly and announces once afterwards: Suspended to Default. The checks in RemoveState add nothing there, since the loop condition already guarantees more than one state and the state removed is the current one.

With the same stack, a single RemoveState on the Suspended state gives one announcement, Suspended to Dancing. Removing the Dancing state from under the suspend gives none, because the top id is still Suspended. States also remove themselves through Controller.RemoveState, so that path is covered without touching them. A scene load announces once at the end, after the default state is in place and any teleport recovery has started. If the player was in Default before and is in Default after, nothing is raised even though the state object is a new one; the event is about ids, and its comment says so.

A listener may well ask for another state from inside the event. The helper therefore stores the new id before it raises the event, so the nested call announces from the right starting point and the outer one does not repeat it. With several listeners, a later one can then receive the older pair after the newer one, so the comment points to CurrentStateId for the latest state. In the unwind I take hold of the bottom state before announcing, so the caller still receives the default state whatever a listener does.

Callers keep what they have. The signatures of SetState and RemoveState stay, a call such as SetState(1, null) compiles as before, and without subscribers the helper only updates a field. An exception from a listener would reach the caller of SetState, which is normal for an event; I announce after the stack work is finished so that the stack itself stays consistent. I add no announcement for the destruction of the player, and listeners are expected to unsubscribe when they go away.

A test should pin down the first announcement from NoState, the single announcement for an unwind over two states, silence for a second suspend and for removal from the middle, and one change at most for a scene load. It should also have a listener that pushes a state during the event and check that the final announced id equals CurrentStateId. Whether a state's own start or end code pushes further states still has to be checked, but the comparison with the last announced id should cope with that too.

@@ -64,6 +64,19 @@
     /// The states of the scene being left, taken when a scene load starts.
     /// </summary>
     private List<PlayerControllerState> previousSceneStates;
+    /// <summary>
+    /// The state id that CurrentStateChanged last told its listeners.
+    /// </summary>
+    private short announcedStateId = PlayerStateType.NoState;
+
+    /// <summary>
+    /// Raised with the previous and the current state id when the state on top of the stack gets
+    /// another id. Unwinding to the default state or changing scene counts as one change; another
+    /// state with the same id (a second suspend) is none. A listener may set a state itself, so
+    /// CurrentStateId has the latest id when there are several listeners.
+    /// </summary>
+    public event Action<short, short> CurrentStateChanged;
+
     private Animator animator;
     private CharacterController characterController;
     private Seeker seeker;
@@ -190,13 +203,19 @@
         {
             while (machine.Count > 1)
             {
-                RemoveState(machine.Current);
-            }
-            return machine.Current;
+                // Not through RemoveState: the states in between are not announced.
+                PlayerControllerState top = machine.Current;
+                machine.Remove(top);
+                Destroy(top);
+            }
+            PlayerControllerState bottom = machine.Current;
+            AnnounceCurrentState();
+            return bottom;
         }
 
         PlayerControllerState state = CreateState(id, parameters);
         machine.Push(state);
+        AnnounceCurrentState();
         return state;
     }
 
@@ -227,6 +246,26 @@
         }
         machine.Remove(state);
         Destroy(state);
+        AnnounceCurrentState();
+    }
+
+    /// <summary>
+    /// Raises CurrentStateChanged when the state on top has another id than the last one announced.
+    /// </summary>
+    private void AnnounceCurrentState()
+    {
+        short previous = announcedStateId;
+        short current = CurrentStateId;
+        if (current == previous)
+        {
+            return;
+        }
+        // Kept before raising: a listener may set another state, which announces from this one.
+        announcedStateId = current;
+        if (CurrentStateChanged != null)
+        {
+            CurrentStateChanged(previous, current);
+        }
     }
 
     /// <summary>
@@ -353,6 +392,7 @@
         {
             StartCoroutine(RecoverFromTeleport(teleport));
         }
+        AnnounceCurrentState();
     }
 
     /// <summary>
